A mud volume in the hole describes a depth interval, but only half of it can be edited. TopMD can be set in display units, while the bottom depth is read-only and can only be changed by writing the raw stored field. The volume also gives no length, and there is no simple way to ask whether it covers a given depth or overlaps another volume. Code that needs the mud at a depth and location has to compare raw fields by hand.

The bottom depth should be editable the same way as the top. The volume should report its length, answer "does this volume contain this depth?" and "does it overlap that one?", and help find the volume at a given location and depth.

The class already treats measured depths in a fixed way. `_TopMD` and `_BottomMD` hold stored values. The public `TopMD` and `Bottom` properties read them through `GetMeasured(..., MeasX.Length)` and so return display units. `TopMD` also has a setter that goes through `SetMeasured(TopMD, value, v => _TopMD = v, MeasX.Length)`. `Bottom` has only a getter, and its comment says the bottom depth changes only through `_BottomMD`. Anyone editing the interval in display units, for example in a property grid, can move the top but not the bottom. Other code has to write the stored field directly and handle units on its own.

So the first part is a setter for `Bottom` that mirrors `TopMD` exactly: `SetMeasured(Bottom, value, v => _BottomMD = v, MeasX.Length)`. The comment on `Bottom` states that it is read-only, and that would become false, so I replace it with one that matches the wording on `TopMD`. The property keeps its name. `Bottom` is what other code may already read, and adding a setter is a compatible change. `_BottomMD` keeps its getter and setter, so `AddMudData` in the process class, which fills `data._BottomMD = aBottom` directly, works as before.

The second part is a `Length` property. I considered `GetMeasured(() => _BottomMD - _TopMD, MeasX.Length)`. But every existing call passes a plain member access to `GetMeasured`, and I don't know whether it inspects the expression, say for a property name. A subtraction there could break that. It is safer to take the difference of the two converted values, `Bottom - TopMD`. A length unit conversion is a scale factor with no offset, so the difference of two converted depths is the converted length. The property is `NotMapped`, like the other display properties, because nothing new is stored. I give it no `DisplayNameRes` attribute, since I can't rely on a resource key existing for it. The grid will just show the property name.

The third part is a small interval region with three members. `ContainsMD(double aMD)` takes a depth in display units and compares it against `TopMD` and `Bottom`. I chose display units because every other public depth on the class is in display units. A caller holding a depth from the UI or from another display property can pass it straight in. Both ends are inclusive. A depth exactly on the boundary between two stacked volumes therefore belongs to both, and the doc comment says so. I also weighed a half-open interval. Then the deepest volume's bottom would belong to no volume at all, which is worse for a "what mud is at this depth" question.

`Overlaps(MudDetail aOther)` compares the stored fields directly: `_TopMD < aOther._BottomMD && aOther._TopMD < _BottomMD`. Both sides are in storage units, so no conversion is needed. Unlike `ContainsMD`, this comparison is strict, so two volumes that only touch at a boundary do not count as overlapping. That is the meaningful answer when checking whether a set of stacked volumes is consistent. Adjacent volumes sharing a depth are normal, and real overlap is what would signal a problem. Overlaps does not compare `_Location`. Two volumes inside the pipe and in the annulus at the same depths do overlap in depth, and whether that matters is the caller's decision. The doc comment states that the location is ignored.

The third member is a static `FindAt(IEnumerable<MudDetail> aDetails, InsideWellLocation aLocation, double aMD)`. The process code picks a mud detail per location and depth and falls back to the first pumped mud when none is found; the `md != null ? md.MudPortion : PumpedMuds[0]` pattern for both the pipe and the annulus shows this. A helper that filters by location and depth and returns the first match or null fits that usage exactly. I don't rewrite the process code here. It only becomes possible for it to use the helper.

Location is compared with `object.Equals(d._Location, aLocation)`. I don't know whether `InsideWellLocation` is an enum, a struct or a class. The static `object.Equals` handles any of these correctly: it boxes value types, calls their `Equals`, and treats two nulls as equal. I write `object.Equals` rather than bare `Equals` so it can't resolve to some instance overload that `CustomEFObject` may define. The sequence is walked with `FirstOrDefault`, which needs `System.Linq`. The parameter type needs `System.Collections.Generic`. Neither is imported yet, so both using lines are added in alphabetical order with the existing ones. `System.Linq.Expressions` stays, and nothing in it clashes with `System.Linq`.

`FindAt` returns the first matching volume in the order of the sequence. Because `ContainsMD` is inclusive, a query exactly at a shared boundary of the same location returns whichever of the two volumes comes first. The doc comment says it returns the first match, so the behaviour is stated rather than left implicit. A null sequence returns null, and null elements are skipped. These are not guards for their own sake. A "nothing found" answer is exactly what the callers' fallback branch already expects.

Here is a worked example, taking display and storage units as equal for simplicity. Take a volume with `_TopMD = 1000` and `_BottomMD = 1500`. Today, assigning `Bottom = 1200` does not compile, because the property has no setter. Length is not available, and "is 1500 in this volume?" has to be written out by hand. With the new members, `Length` is 500. `ContainsMD(1500)` is true, `ContainsMD(1000)` is true and `ContainsMD(1500.1)` is false. After `Bottom = 1200`, `_BottomMD` holds 1200 and `Length` becomes 200.

For overlap, a second volume at 1500–2000 gives `Overlaps` false, since 1000 < 2000 holds but 1500 < 1500 does not. A volume at 1400–2000 gives true. If display units are feet and storage is meters, `ContainsMD` converts the volume's own depths to display units before comparing, so the caller's feet value is compared against feet. `Overlaps` stays in meters on both sides.

There are some edge cases. A zero-length volume with top equal to bottom contains exactly one depth and overlaps only a volume whose interval strictly contains that depth. If the top is set below the bottom, `Length` goes negative and `ContainsMD` is false for every depth. I don't add validation that would reject such a state. The existing `TopMD` setter doesn't validate either, and throwing from setters would change how edits in progress behave, for instance when both ends are being moved one after the other.

Nothing stored changes. The new properties are `NotMapped` or are methods, so the `FluidsInHole` table mapping stays the same. The ownership and the mud portion link are untouched. Everything the process code does today still compiles and gets the same values: it writes `_OD`, `_ID`, `_TopMD`, `_BottomMD`, `_MudPortion` and `_Location`, and reads `MudPortion`. The one visible difference for existing users is that `Bottom` is now writable, including in a property grid that honours setters.

A test should pin down the inclusive ends of `ContainsMD` at exactly `TopMD` and exactly `Bottom`. It should check that touching volumes do not overlap while volumes sharing any positive span do. `Bottom = x` followed by a read should give back x, round-tripped through the unit conversion, and should update `Length`. `FindAt` should skip volumes at another location even when their depths match, and should return null when nothing matches, so that the callers' fallback to the first pumped mud keeps working.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Linq;
 using System.Linq.Expressions;
 using EFCore;
 using SimulatorModel.Properties;
@@ -154,8 +156,57 @@
         [DisplayNameRes(typeof(Resources), "BottomMD")]
         public double Bottom
         {
-            // Read-only; the bottom depth changes only through _BottomMD.
             get { return GetMeasured(() => _BottomMD, MeasX.Length); }
+            // Like TopMD, the setter converts from display units into storage units; _BottomMD
+            // always holds the stored value.
+            set { SetMeasured(Bottom, value, v => _BottomMD = v, MeasX.Length); }
+        }
+
+        /// <summary>
+        /// Measured length of the volume in display units (<see cref="Bottom"/> minus <see cref="TopMD"/>).
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double Length
+        {
+            // Both depths are converted with the same length unit, so their difference is already
+            // a length in display units.
+            get { return Bottom - TopMD; }
+        }
+        #endregion
+
+        //------------------------------------------------------------------------------
+        #region Interval
+        /// <summary>
+        /// Whether the given measured depth, in display units, lies within this volume.
+        /// Both ends are included, so a depth on the boundary of two adjacent volumes belongs to both.
+        /// </summary>
+        public bool ContainsMD(double aMD)
+        {
+            return TopMD <= aMD && aMD <= Bottom;
+        }
+
+        /// <summary>
+        /// Whether this volume and <paramref name="aOther"/> share a part of their depth intervals.
+        /// Volumes that only touch at a boundary do not overlap. The location is not compared.
+        /// </summary>
+        public bool Overlaps(MudDetail aOther)
+        {
+            if (aOther == null)
+                return false;
+            // Both sides are stored values, so no unit conversion is needed.
+            return _TopMD < aOther._BottomMD && aOther._TopMD < _BottomMD;
+        }
+
+        /// <summary>
+        /// Finds the first volume of <paramref name="aDetails"/> at <paramref name="aLocation"/> that
+        /// contains the measured depth <paramref name="aMD"/> (display units), in the order of the
+        /// sequence. Returns <see langword="null"/> when there is no such volume.
+        /// </summary>
+        public static MudDetail FindAt(IEnumerable<MudDetail> aDetails, InsideWellLocation aLocation, double aMD)
+        {
+            if (aDetails == null)
+                return null;
+            return aDetails.FirstOrDefault(d => d != null && object.Equals(d._Location, aLocation) && d.ContainsMD(aMD));
         }
         #endregion
 
